Asking the document service for a page's data and its image at the same resolution and size means writing four loose nullable values out again for each call. Nothing ties the two sets together, so swapped or differing values compile and give data that does not match the image. Callers should be able to set resolution and size once, by name, and use that for a list of pages, one page or an image. They should also be able to get a page's data and image together in one request from code. Existing operations, their arguments and the wire contract must stay as they are.

The contract has three page operations, GetPages, GetPage and GetImage, and each takes hdpi, vdpi, width and height as separate nullable arguments. The comment above GetPages gives the reason for the repetition: a page's data and its image can be asked for with matching values. That is only a possibility, though. The contract offers no way to state the four values once, so matching is left to every caller who copies them from one call to the next.

The types give little help. hdpi and vdpi are both double?, width and height are both int?, so a swap inside either pair compiles. It is slightly worse than that, because an int converts implicitly to double?, and a width and height written in the two resolution positions compile as well. Named arguments at the call site would guard against a swap, but they would still not stop the second call from drifting away from the first.

Take a caller that writes GetPage("42", 0, 200, 100, null, null) and then GetImage("42", 0, 100, 200, null, null). Both are legal today. The data is asked for at 200 by 100 and the image at 100 by 200, and nothing complains. With a single value made as new GrapplePageRendering { Hdpi = 200, Vdpi = 100 }, both calls send 200, 100, null, null, because both read the same four properties. With only Width = 800 set, each call sends null, null, 800, null, which is what a careful caller would write by hand now.

The obvious alternative is to change the operations so that they take one object. I reject that because parameter names and types are part of the message a WCF operation exchanges, so clients already deployed would stop agreeing with the service. Adding new operations next to the old ones is gentler on the wire, but GrappleDocumentService implements this interface directly and would no longer compile until it gained the same members. Neither cost is justified when the server already accepts everything that is needed.

So the convenience belongs on the caller's side, as extension methods on IGrappleDocumentService. They carry no OperationContract attribute and are not members of the interface, so the contract and its implementers do not see them. The overloads can keep the names GetPages, GetPage and GetImage: the instance methods need all their separate arguments, so a call with a GrapplePageRendering can only bind to the extension, and a call with the four separate values still binds to the instance method. Anything typed as the interface gets them, which probably includes whatever channel GrappleDocumentServiceClient works with.

I make GrapplePageRendering a struct. Its default has all four values null, which is the same request as passing four nulls today, and there is no null reference to give a meaning to. The properties use the contract's own names, Hdpi, Vdpi, Width and Height, so that the mapping is plain. I add no checks on combinations such as a resolution together with a width. What the service does with those is its own decision, and a rule on the caller's side could refuse something it accepts.

For the common pair I also want one method that returns the page's data and hands back the image bytes through an out parameter. GetPageWithImage asks for the data first and the image second, with the same id, pageIndex and rendering. It is still two calls to the service, and its comment has to say so, because a reader could otherwise assume one round trip. If the first call throws, the image is never requested. If the second throws, the exception reaches the caller and no page is returned. I see no reason to hide either failure.

The comments need to keep up. The header describes only the contract, so it should mention the value and the methods beside it. The comment above GetPages should point to the new type, since that is where a reader learns that the arguments are meant to match. GetImage has no comment of its own and is a good place to mention the combined method.

A test can use a hand-written stand-in for the interface that records its arguments. It should use four distinct values, so that any swap shows, and check that each extension passes them on in the contract's order, with skip and take intact for GetPages. It should also check that a default rendering sends four nulls, and that GetPageWithImage makes exactly one GetPage and one GetImage call with equal arguments and returns both results.

@@ -2,11 +2,25 @@
  * Declares the WCF contract for documents: listing, single fetch with optional tags, page data and
  * images, file download, delete and undelete, emptying trash, printing, routing, forwarding,
  * import and release.
+ * Beside the contract are a value that holds the four page rendering arguments together, and
+ * caller-side methods that pass it to the page operations.
  */
 using System.ServiceModel;
 
 namespace Grappler
 {
+    /// <summary>
+    /// The resolution and size to ask for pages at. The names are those of the contract's arguments;
+    /// a value that is not set goes to the service as null.
+    /// </summary>
+    public struct GrapplePageRendering
+    {
+        public double? Hdpi { get; set; }
+        public double? Vdpi { get; set; }
+        public int? Width { get; set; }
+        public int? Height { get; set; }
+    }
+
     /// <summary>
     /// Document operations; lists page with skip and take.
     /// </summary>
@@ -23,6 +37,7 @@
         /// <summary>
         /// GetPages, GetPage and GetImage take the same nullable hdpi, vdpi, width and height
         /// arguments, so a page's data and its image can be asked for with matching values.
+        /// A GrapplePageRendering holds the four together for use in several calls.
         /// </summary>
         [OperationContract]
         GrappleResultSet<GrappleDocumentPage> GetPages(string id, double? hdpi, double? vdpi, int? width, int? height,
@@ -31,6 +46,10 @@
         [OperationContract]
         GrappleDocumentPage GetPage(string id, int pageIndex, double? hdpi, double? vdpi, int? width, int? height);
 
+        /// <summary>
+        /// Returns the image alone; the GetPageWithImage extension method asks for the page's data
+        /// as well, with the same values.
+        /// </summary>
         [OperationContract]
         byte[] GetImage(string id, int pageIndex, double? hdpi, double? vdpi, int? width, int? height);
 
@@ -74,4 +93,41 @@
         [OperationContract]
         void Release(GrappleApiPrincipal grappleApiPrincipal, string id);
     }
+
+    /// <summary>
+    /// Page calls that take one GrapplePageRendering in place of four arguments. They run on the
+    /// caller's side and are not operations of the contract.
+    /// </summary>
+    public static class GrappleDocumentPageExtensions
+    {
+        public static GrappleResultSet<GrappleDocumentPage> GetPages(this IGrappleDocumentService service, string id,
+            GrapplePageRendering rendering, int? skip, int? take)
+        {
+            return service.GetPages(id, rendering.Hdpi, rendering.Vdpi, rendering.Width, rendering.Height, skip, take);
+        }
+
+        public static GrappleDocumentPage GetPage(this IGrappleDocumentService service, string id, int pageIndex,
+            GrapplePageRendering rendering)
+        {
+            return service.GetPage(id, pageIndex, rendering.Hdpi, rendering.Vdpi, rendering.Width, rendering.Height);
+        }
+
+        public static byte[] GetImage(this IGrappleDocumentService service, string id, int pageIndex,
+            GrapplePageRendering rendering)
+        {
+            return service.GetImage(id, pageIndex, rendering.Hdpi, rendering.Vdpi, rendering.Width, rendering.Height);
+        }
+
+        /// <summary>
+        /// Returns a page's data and sets image to its image, both asked for with the same values.
+        /// Makes two calls to the service: GetPage, then GetImage.
+        /// </summary>
+        public static GrappleDocumentPage GetPageWithImage(this IGrappleDocumentService service, string id,
+            int pageIndex, GrapplePageRendering rendering, out byte[] image)
+        {
+            GrappleDocumentPage page = service.GetPage(id, pageIndex, rendering);
+            image = service.GetImage(id, pageIndex, rendering);
+            return page;
+        }
+    }
 }
